A navigation step scheduled with SetDealyPlayStep cannot be called off. Once the delay has started, the step plays on its navigator even if the scene has changed and navigation data has been cleared, or if navigation has been forced off in the meantime. A leftover step from the old scene can then advance navigation that was just set up for the new one. Pending delayed steps should be dropped on a scene change and when their navigator is forced off, and other code should be able to cancel them too. Steps that nobody cancels must play exactly as today.

SetDealyPlayStep starts CoPlayStep, which waits timeSec seconds of scaled time and then calls navigation.OnPlayStep() unconditionally. The Coroutine that StartCoroutine returns is thrown away, so nothing keeps track of what is waiting. The only things that stop a waiting step are the two the comment names: this object being disabled or destroyed.

That matters because PostChangeScene runs on this same object for every scene change, so the object evidently lives through them and its coroutines do too. PostChangeScene clears queues and navigation first so that the following checks can register fresh data for the new scene. ClearNaviSystem calls ClearNaviData on the in-game navigator but leaves the waiting coroutine alone, and that coroutine still holds a reference to the navigator. ForcedOffNavi has the same gap: it tells the navigator to turn off and forgets about any step on its way.

Take a step scheduled with a time of 3, and a scene change one second later. Today ClearNaviSystem runs, new navigation may be registered, and two scaled seconds after that OnPlayStep fires on the same navigator, on behalf of a scene that is gone. With the new behaviour the scene change discards the pending entry, and when the wait ends the coroutine finds its entry missing and finishes without calling OnPlayStep. With the same 3 and no scene change or cancellation, the entry is still there, it is taken out, and OnPlayStep is called just as it is now.

I keep a small list of pending steps and treat membership in it as the permission to run. Each call to SetDealyPlayStep creates its own DelayStep object, so two steps waiting on the same navigator remain two separate steps and both still play. The alternative is to store Coroutine handles and call StopCoroutine, but then each coroutine has to find and drop its own handle when it finishes, which is clumsier than asking whether its entry is still listed. Calling StopAllCoroutines is blunter still, since it would also kill any unrelated coroutine on this object.

Cancelling takes an optional navigator. A scene change wants everything gone, so ClearNaviSystem passes nothing. ForcedOffNavi acts on one navigator, so it drops only the steps belonging to that one; forcing off a lobby navigator has no business discarding an in-game step. I put the method next to SetDealyPlayStep and keep its spelling, odd as it is, so that the two are found together. The signature of SetDealyPlayStep does not change, so existing callers need nothing.

Order matters in three spots. In the coroutine the entry is removed before OnPlayStep is called, so if that step schedules another one, or cancels the pending ones, the list is already consistent. In ForcedOffNavi the cancellation comes before nav.ForcedOffNavi(), so anything the navigator might schedule while shutting down is not swept away with the old steps. In ClearNaviSystem it comes before the data is cleared, for the same reason. ForcedOffNavi still does nothing at all when there is no navigator or it has no data, so its opening comment stays true.

One leftover case is harmless. If the object is disabled, Unity stops the coroutine and its entry stays listed without ever running, but the next scene change empties the list, and an entry by itself never triggers anything. One thing still has to be checked: that no code schedules a step for the new scene before PostChangeScene is called, because such a step would now be dropped. That is unlikely, given that the same method already throws away navigation data at that moment.

A test should pin down that an uncancelled step calls OnPlayStep once after its delay, that two steps on one navigator both play, that a step pending when PostChangeScene runs never plays, and that cancelling for one navigator leaves another navigator's step in place. It should also cover a step scheduled after a cancellation, which must play normally. The comment in PostChangeScene has to mention delayed steps, since they now belong to what is cleared there.

@@ -211,17 +211,56 @@
     //이벤트 시스템이 세팅되면 UI하단에서 반응이 일어난다.
     InGameNaviSystem mInGameNavi;
 
+    /// <summary>
+    /// One step scheduled by SetDealyPlayStep.
+    /// </summary>
+    class DelayStep
+    {
+        public readonly InGameNaviSystem navigation;
+
+        public DelayStep(InGameNaviSystem navi)
+        {
+            navigation = navi;
+        }
+    }
+
+    /// <summary>
+    /// Steps still waiting for their delay. A step plays only if it is still listed here when its
+    /// delay ends.
+    /// </summary>
+    List<DelayStep> listDelayStep = new List<DelayStep>();
+
     public void SetDealyPlayStep(InGameNaviSystem navigation, float time)
     {
-        // Calls OnPlayStep after timeSec seconds of scaled time. The coroutine belongs to this
-        // object, so the step does not happen if the object is disabled or destroyed first.
-        StartCoroutine(CoPlayStep(navigation, time));
-    }
-
-    IEnumerator CoPlayStep(InGameNaviSystem navigation, float timeSec)
+        // Calls OnPlayStep after time seconds of scaled time, unless the step is cancelled. The
+        // coroutine belongs to this object, so the step does not happen either if the object is
+        // disabled or destroyed first.
+        DelayStep step = new DelayStep(navigation);
+        listDelayStep.Add(step);
+        StartCoroutine(CoPlayStep(step, time));
+    }
+
+    /// <summary>
+    /// Cancels the waiting steps of the given navigator, or all of them when none is given.
+    /// </summary>
+    public void CancelDealyPlayStep(NavigationSystem navigation = null)
+    {
+        if (navigation == null)
+        {
+            listDelayStep.Clear();
+            return;
+        }
+
+        listDelayStep.RemoveAll(step => step.navigation == navigation);
+    }
+
+    IEnumerator CoPlayStep(DelayStep step, float timeSec)
     {
         yield return new WaitForSeconds(timeSec);
-        navigation.OnPlayStep();
+
+        // Remove returns false when the step was cancelled during the wait.
+        if (listDelayStep.Remove(step))
+            step.navigation.OnPlayStep();
     }
 
     public LobbyNaviSystem mLobbyNavi { get; private set; }
@@ -300,8 +339,8 @@
     //체인지씬이 될 때마다 호출해준다.
     public void PostChangeScene()
     {
-        // Order matters. Queues and navigation data are cleared first, so the checks that follow
-        // register fresh events and navigation for the new scene.
+        // Order matters. Queues, delayed steps and navigation data are cleared first, so the checks
+        // that follow register fresh events and navigation for the new scene.
         ClearEventManagement();
         ClearNaviSystem();
         CheckChangeSecene_EventSystem();
@@ -317,6 +356,9 @@
     //해당객체의 캐쉬 정보, 네비 데이터 정보를 초기화
     public void ClearNaviSystem()
     {
+        // A step still waiting from before must not advance navigation registered later.
+        CancelDealyPlayStep();
+
         if(mInGameNavi != null)
         {
             mInGameNavi.ClearNaviData();
@@ -506,6 +548,10 @@
     {
         // Nothing happens outside game and lobby scenes or when the navigator has no data.
         var nav = mNavigation;
-        if (nav != null && nav.haveNaviData) nav.ForcedOffNavi();
+        if (nav != null && nav.haveNaviData)
+        {
+            CancelDealyPlayStep(nav);
+            nav.ForcedOffNavi();
+        }
     }
 }
